Each bullet manager owns exactly 16 bullets, whatever weapon it serves. A gun that keeps more than that in the air loses the extra shots silently, while a slow gun still pays for 16 copies of the prefab at startup. Whoever sets up a weapon should be able to choose, per manager in the inspector, how many bullets it starts with and how far it may expand when all of them are in flight. Expansion must stay bounded. Managers that nobody adjusts must keep behaving as they do now, with 16 bullets and no expansion.

The pool size is currently a side effect of a list constructor. Both lists are built with a capacity of 16, and Awake instantiates the prefab until the free list's Count reaches its Capacity. Nothing in the inspector controls that number, although range and speed are public fields on the same component. Shoot only acts when m_freeBullets.Count is above zero, so once all 16 are out the call does nothing, as its own comment admits.

That silence matters because Shoot returns void. The player and AI guns hand it a hit callback and carry on, so a dropped shot never passes that callback to a bullet and the gun has no way to tell. A fast weapon with long-lived bullets can probably reach that state, and the only remedy today is to alter the number for every manager at once.

I want two public integers: m_poolSize for what Awake creates and m_maxPoolSize for how far the pool may expand. Both default to 16. One number would not be enough, because a larger starting size makes a weapon pay upfront for a peak it may rarely reach. With two, a designer can start small and allow headroom, or set both to the same value and get a fixed pool of another size. Unity should give existing prefabs and scenes the initialiser values for fields they have not saved yet, so they stay at 16 and 16.

Another option is to take back the oldest bullet in flight when none is free. That keeps the pool fixed, but a visible bullet would vanish and its pending hit would be lost, which only moves the missing shot somewhere else. Unlimited growth is also tempting, yet a bullet that never deactivates would then let the pool expand for as long as the gun fires. A ceiling keeps the worst case known, and dropping the shot remains the answer once it is reached.

The growth test belongs at the top of Shoot, before the existing check. If the free list is empty, every bullet in the pool is in the used list, so m_usedBullets.Count is the size of the whole pool and no separate counter is needed. When that is below m_maxPoolSize, one bullet joins the free list and the existing path picks it up at index 0. Creation moves from Awake into a helper, AddFreeBullet, so a late bullet gets the same parenting and the same initial deactivation as an early one. Awake then loops on m_poolSize, and the lists no longer need an explicit capacity, since it would suggest a meaning it has lost.

Take 16 bullets in flight and a seventeenth shot. At present the free count is 0 and the shot is lost. With the defaults the new test asks whether 16 is less than 16, which is false, so the outcome is the same. With m_maxPoolSize at 24 it asks whether 16 is less than 24, a bullet is created and the shot goes out; with 24 in flight the next one is dropped.

Odd settings work out without extra checks. A maximum below the starting size never permits growth, because an empty free list means at least m_poolSize bullets are in use. A starting size of 0 with a positive maximum creates bullets purely on demand. Because Update is what returns finished bullets, a shot arriving just before it runs may add a bullet although one has already deactivated itself; that costs one extra instance and still respects the ceiling. Growth also means an Instantiate call during play, so the starting size should cover normal fire and the maximum only the peaks.

A test should pin down that untouched defaults create 16 children and that a seventeenth simultaneous shot adds none. It should also check that a start of 2 and a maximum of 3 yields a third child on the third overlapping shot and no fourth on the next, and that a maximum of 1 with a start of 2 leaves two. The header comment and the remark in Shoot both describe the fixed size, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
- * Pools Bullet instances. Awake creates 16 inactive copies of the prefab, and Shoot hands out the
- * first free one with this manager's range, speed and layer mask. Update returns bullets that have
- * deactivated themselves to the free list.
+ * Pools Bullet instances. Awake creates m_poolSize inactive copies of the prefab, and Shoot hands
+ * out the first free one with this manager's range, speed and layer mask. When none is free, Shoot
+ * adds a bullet as long as the pool holds fewer than m_maxPoolSize. Update returns bullets that
+ * have deactivated themselves to the free list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 class BulletManager : MonoBehaviour
 {
     public GameObject m_bulletPrefab;
-    private List<Bullet> m_freeBullets = new List<Bullet>(16);
-    private List<Bullet> m_usedBullets = new List<Bullet>(16);
+    private List<Bullet> m_freeBullets = new List<Bullet>();
+    private List<Bullet> m_usedBullets = new List<Bullet>();
+
+    /// <summary>
+    /// Number of bullets created in Awake; changing it later has no effect.
+    /// </summary>
+    public int m_poolSize = 16;
+    /// <summary>
+    /// The pool may grow to this many bullets when Shoot finds none free. A value at or below
+    /// m_poolSize keeps the pool at its starting size.
+    /// </summary>
+    public int m_maxPoolSize = 16;
 
     public bool m_isLocal = true;
     public float m_range = 20;
@@ -26,13 +37,21 @@
 
     void Awake()
     {
-        while ( m_freeBullets.Count < m_freeBullets.Capacity )
+        while ( m_freeBullets.Count < m_poolSize )
         {
-            GameObject go = Instantiate ( m_bulletPrefab ) as GameObject;
-            m_freeBullets.Add( go.GetComponent<Bullet>() );
-            go.transform.parent = this.transform;
-            go.SetActive(false);
+            AddFreeBullet();
         }
+    }
+
+    /// <summary>
+    /// Adds one inactive copy of the prefab to the free list.
+    /// </summary>
+    void AddFreeBullet()
+    {
+        GameObject go = Instantiate ( m_bulletPrefab ) as GameObject;
+        m_freeBullets.Add( go.GetComponent<Bullet>() );
+        go.transform.parent = this.transform;
+        go.SetActive(false);
     }
 
     static int g_instanceNumber = 0;
@@ -54,7 +73,13 @@
 
     public void Shoot( Vector3 effectStartPosition, Vector3 playerPosition, Vector3 target, BulletHitCallback callback  )
     {
-        // With all 16 bullets in flight, the shot is dropped without notice.
+        // With no free bullet left, the used list holds the whole pool.
+        if (m_freeBullets.Count == 0 && m_usedBullets.Count < m_maxPoolSize)
+        {
+            AddFreeBullet();
+        }
+
+        // With every bullet in flight and no room to grow, the shot is dropped without notice.
         if (m_freeBullets.Count > 0)
         {
             Bullet bullet = m_freeBullets[0];
